The link can hold a whole list of nodes with their coordinates, but only the first of them can be turned into text. Anyone who wants the text for a larger selection has to load and format the nodes one at a time. Make it possible to get the text for every node in the list, in list order, while the existing first-node text stays exactly as it is.

Nodes is filled by SetNodes and holds any number of SNode objects, yet GetFirstNodeText casts only Nodes[0] and builds its text from that one object. Everything after the first entry is ignored. The controller calls SetNodes and ReadNodeCoordinates and then loops over link.Nodes, so lists of several nodes are normal in this program. To get text for all of them today, a caller has to put one number at a time into the list, read the coordinates again and ask for the first-node text each time.

The formatting itself does not depend on the position in the list; only the cast of Nodes[0] ties it to the first entry. So I move the formatting body into a private static FormatNodeLine that takes an SNode, and let GetFirstNodeText pass it the first entry. A new public GetAllNodesText passes it each entry in turn and joins the results. I considered an index or a flag on GetFirstNodeText, but its name promises the first node and the controller already wraps it without arguments, so a separate method is clearer and leaves that call compiling as it does now. Copying the formatting into a second method would let the two texts drift apart, which a shared helper prevents.

Take a list holding nodes 4 and 7, with coordinates read. At present the only available text is the line for node 4, and node 7 never appears. With the new method the result is the line for node 4 followed directly by the line for node 7, while GetFirstNodeText still gives the line for node 4 alone. For the list 4, 4 the line comes out twice, because I walk the list as it stands and drop nothing. I add no separator between the lines, since each formatted line already carries its own line break.

The empty list is where the two methods differ. GetFirstNodeText throws from the indexer there, and I keep that, since a caller may rely on it. For the whole list, no nodes simply means no lines, so GetAllNodesText returns an empty string. Like the first-node text, it formats whatever coordinates the objects hold, so ReadNodeCoordinates has to run beforehand; I say so in its summary instead of triggering a read from inside a formatting method. The culture-dependent decimal separator applies to both, as they share the helper.

The comment on Nodes names the methods that cast its entries back, and the header describes only the first node being formatted, so both need to mention the new case. A test should pin down that a one-node list gives the same string from both methods, that two nodes give both lines in list order, that a duplicate is repeated, and that an empty list gives an empty string from the new method while the first-node method still throws.

@@ -3,7 +3,7 @@
  * or creates the application and caches the structure and its node and bar servers, which the
  * selection and coordinate methods then use. Selection texts are read from the active project by
  * object type. Node numbers become a list of SNode objects whose coordinates come from the node
- * server, and the first node is formatted into a text line. ShowApplication hands the window back
+ * server, and the first node or every node is put into text lines. ShowApplication hands the window back
  * to the user and drops the application reference, so Connect must run again before any further
  * call.
  */
@@ -35,8 +35,8 @@
 
         public double TotalForce;
         /// <summary>
-        /// Holds SNode objects, as filled by SetNodes and cast back in ReadNodeCoordinates and
-        /// GetFirstNodeText.
+        /// Holds SNode objects, as filled by SetNodes and cast back in ReadNodeCoordinates,
+        /// GetFirstNodeText and GetAllNodesText.
         /// </summary>
         public ArrayList Nodes;
         private ArrayList windows;
@@ -241,8 +241,29 @@
         public string GetFirstNodeText()
         {
             // Requires at least one node in the node list, otherwise the indexer throws. Only the first
-            // node is used.
-            SNode n = (SNode)Nodes[0];
+            // node is used; GetAllNodesText covers the whole list.
+            return FormatNodeLine((SNode)Nodes[0]);
+        }
+
+        /// <summary>
+        /// Gives one text line per node, in list order and in the same form as GetFirstNodeText.
+        /// ReadNodeCoordinates must have run before, because the coordinates are not read here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetAllNodesText()
+        {
+            // An empty node list gives an empty string. Duplicate nodes give repeated lines.
+            List<string> lines = new List<string>();
+            foreach (SNode node in Nodes)
+            {
+                lines.Add(FormatNodeLine(node));
+            }
+            // Each line already ends with its own line break, so no separator is needed.
+            return string.Concat(lines.ToArray());
+        }
+
+        private static string FormatNodeLine(SNode n)
+        {
             string[] parts = new string[6];
             // Coordinates are turned to text by plain concatenation, so the current culture
             // decides the decimal separator.
